The spell detail view only gives a spell's numbers at one level. A player comparing spells, or deciding whether one is worth levelling, cannot see what range, duration or the three parameters grow to, although the spell data holds those values. Where a number still has room to change, the description should also give its value at the level cap, in parentheses after the current one, both for owned cards and for the level 1 view opened by index. Numbers that no longer change stay as they are. A spell whose level cap is 1 should read its base values, not "NaN".

The description is a template with bracketed placeholders, and the two Open methods fill it separately. Open(CardBase) computes a ratio from the card's level and lt.maxLv, then writes a blend of each base and max pair with two decimals. Open(int) writes only the base half of each pair. In both cases the player gets one number per placeholder and nothing about where it is heading.

The data for the missing half is already at hand. Open(CardBase) reads range_max, duration_max and the three param max fields in order to blend, and Open(int) has the same kind of spell row and already fetches the cap row into lt. So this needs no new lookup and no new label. It is a matter of formatting, and the description goes into a scroll label, which should cope with somewhat longer text.

Doing this in place would mean writing the same rule ten times, five placeholders in each method. I prefer one routine that builds the description for a given level and cap, with Open(CardBase) passing the card's level and Open(int) passing 1. Level 1 gives a ratio of 0, and Mathf.Lerp at 0 returns the base value, so the index view keeps its current numbers as the first figure. The max_hit placeholder has no max counterpart in these lines and is still written as is.

For each blended field I format two strings, the value at the current level and the value at the cap, and add the second only when the two differ. Comparing the formatted strings and not the floats is deliberate: a field growing from 1.001 to 1.004 would otherwise read "1.00 (MAX 1.00)", which tells the player nothing. The same test covers a card already at its cap and a field whose base and max are equal, so neither needs its own branch. Parentheses also keep the addition apart from the square brackets that mark placeholders.

Take a spell with range 2 and range_max 4, at level 5 under a cap of 9. The ratio is 4/8, so 0.5, and today the range placeholder becomes "3.00". With the new lines it becomes "3.00 (MAX 4.00)". Opened by index, the same spell reads "2.00" today and will read "2.00 (MAX 4.00)". At level 9 the card reads "4.00" both before and after, because the current and cap strings match.

The ratio has a weakness that matters more once the cap is evaluated too. With maxLv at 1 and a level 1 card, the present expression is 0 divided by 0.0f, which is NaN. The clamp inside Mathf.Lerp compares against 0 and 1, and NaN passes both comparisons, so the description prints "NaN" for every blended field. Asking for the ratio at the cap would hit the same division even from the index view, which today never divides at all. I therefore treat a cap of 1 or lower as a ratio of 0.

That choice has a consequence I accept. A spell that cannot level shows its base values, and since the cap ratio is also 0 the two strings match and nothing is appended, which is right because no higher level can be reached. Returning 1 instead would make both ratios 1, so the index view would show the max values as the level 1 figures of a spell that cannot level. The one other case that shifts is a card above level 1 under a cap of 1: today the division gives infinity, which clamps to the max values, and now it reads the base values. That state contradicts its own cap, so I do not keep it. Above a larger cap, Mathf.Lerp still clamps and the card reads as at the cap.

"MAX" here means the value at the maximum level, not the larger of two numbers. If some parameter shrinks as the spell levels, the figure in parentheses is the smaller one, and that is still the correct information. What remains to be checked is the spell data: if a row leaves a max field at zero for something not meant to grow, the index view will now show that zero. Owned cards above level 1 already blend toward it, so such a row would be wrong today as well, only less noticeably.

The public side stays as it is. UIPopupCardDetail holds this view in a public detailArts field, and both Open signatures are untouched, so that use compiles as before. The new helpers are private and take level and cap as floats, which matches the float arithmetic the ratio already uses. Two comments need mending along with the code: the header, which says Open(int) writes the base values, and the note on the buffer, which says each Open method clears it.

A test should pin the description text for a few rows: mid-level growth with both figures, a card at the cap with one figure, a field with equal base and max, and the index view at level 1. It should also cover a cap of 1 through both entry points, expecting the plain base value and no "NaN". A final check that max_hit comes out without decimals or an added figure guards the one placeholder that must not follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Detail view for spell cards. Open(CardBase) blends each numeric field of the spell from its base
  * to its max value by the card's level against the rarity's "ArtSpellMaxLv" cap, and writes the
- * results into the bracketed placeholders of the description. Open(int) writes the base values and
- * shows level 1. Both put the name, the description and a color-limit text into three scroll label
+ * results into the bracketed placeholders of the description. Open(int) does the same for level 1.
+ * A value that still changes up to the cap is followed by its value at the cap in parentheses.
+ * Both put the name, the description and a color-limit text into three scroll label
  * slots, then set grade, level, cap and cost.
  */
 using System.Text;
@@ -16,7 +17,7 @@
     public UILabel labelArtCost;
     public UIScrollLabel labelScroll;
     /// <summary>
-    /// One buffer reused by both Open methods and cleared at the start of each.
+    /// One buffer reused by both Open methods; BuildDescription clears it before filling it.
     /// </summary>
     private StringBuilder m_strDesc = new StringBuilder();
     
@@ -32,20 +33,7 @@
          {
              cl = (SYSTEM_STRING)System.Enum.Parse(typeof(SYSTEM_STRING), "COLOR_LIMIT_" + param.colorlimit.ToUpper());
          }
-        // Level 1 gives 0 and the cap gives 1; level 5 with cap 9 gives 4/8 = 0.5. Mathf.Lerp
-        // clamps t to 0 to 1.
-        float ratio = (cardBase._level - 1) / (lt.maxLv - 1.0f);
-
-        m_strDesc.Remove(0, m_strDesc.Length);
-        m_strDesc.Append(param.description_jp);
-        // max_hit is put in as is, without blending.
-        m_strDesc.Replace("[max_hit]"  , param.max_hit.ToString());
-        // The blended values are written with two decimals.
-        m_strDesc.Replace("[range]"    , string.Format("{0:F2}", Mathf.Lerp(param.range, param.range_max, ratio)));
-        m_strDesc.Replace("[duration]" , string.Format("{0:F2}", Mathf.Lerp(param.duration, param.duration_max, ratio)));
-        m_strDesc.Replace("[param_01]" , string.Format("{0:F2}", Mathf.Lerp(param.param_01_set, param.param_01_max, ratio)));
-        m_strDesc.Replace("[param_02]" , string.Format("{0:F2}", Mathf.Lerp(param.param_02_set, param.param_02_max, ratio)));
-        m_strDesc.Replace("[param_03]" , string.Format("{0:F2}", Mathf.Lerp(param.param_03_set, param.param_03_max, ratio)));
+        BuildDescription(param, cardBase._level, lt.maxLv);
         
         labelScroll.SetLabel(0, param.name_jp);
         labelScroll.SetLabel(1, m_strDesc.ToString());
@@ -58,6 +46,47 @@
         labelArtCost.text      = cardBase.Cost.ToString();            
     }
 
+    // Fills m_strDesc with the description of the spell at the given level.
+    private void BuildDescription(CardSpell_Data_Param param, float level, float maxLv)
+    {
+        float ratio    = GetLevelRatio(level, maxLv);
+        float capRatio = GetLevelRatio(maxLv, maxLv);
+
+        m_strDesc.Remove(0, m_strDesc.Length);
+        m_strDesc.Append(param.description_jp);
+        // max_hit is put in as is, without blending.
+        m_strDesc.Replace("[max_hit]"  , param.max_hit.ToString());
+        ReplaceValue("[range]"    , param.range, param.range_max, ratio, capRatio);
+        ReplaceValue("[duration]" , param.duration, param.duration_max, ratio, capRatio);
+        ReplaceValue("[param_01]" , param.param_01_set, param.param_01_max, ratio, capRatio);
+        ReplaceValue("[param_02]" , param.param_02_set, param.param_02_max, ratio, capRatio);
+        ReplaceValue("[param_03]" , param.param_03_set, param.param_03_max, ratio, capRatio);
+    }
+
+    // Writes the blended value with two decimals. The value at the cap follows only when it
+    // reads differently, so "3.00 (MAX 4.00)" becomes plain "4.00" at the cap.
+    private void ReplaceValue(string tag, float baseValue, float maxValue, float ratio, float capRatio)
+    {
+        string current = string.Format("{0:F2}", Mathf.Lerp(baseValue, maxValue, ratio));
+        string atCap   = string.Format("{0:F2}", Mathf.Lerp(baseValue, maxValue, capRatio));
+        if (current != atCap)
+        {
+            current = string.Format("{0} (MAX {1})", current, atCap);
+        }
+        m_strDesc.Replace(tag, current);
+    }
+
+    // Level 1 gives 0 and the cap gives 1; level 5 with cap 9 gives 4/8 = 0.5. Mathf.Lerp
+    // clamps t to 0 to 1. A cap of 1 leaves no levels to blend over and gives 0.
+    private static float GetLevelRatio(float level, float maxLv)
+    {
+        if (maxLv <= 1.0f)
+        {
+            return 0.0f;
+        }
+        return (level - 1.0f) / (maxLv - 1.0f);
+    }
+
     public override void Open(int idx)
     {
         CardSpell_Data_Param param = SelectorDB.Instance.GetParam<CardSpell_Data_Param>(idx);
@@ -67,14 +96,8 @@
          {
              cl = (SYSTEM_STRING)System.Enum.Parse(typeof(SYSTEM_STRING), "COLOR_LIMIT_" + param.colorlimit.ToUpper());
          }
-        m_strDesc.Remove(0, m_strDesc.Length);
-        m_strDesc.Append(param.description_jp);
-        m_strDesc.Replace("[max_hit]"  , param.max_hit.ToString());
-        m_strDesc.Replace("[range]"    , string.Format("{0:F2}", param.range));
-        m_strDesc.Replace("[duration]" , string.Format("{0:F2}", param.duration));
-        m_strDesc.Replace("[param_01]" , string.Format("{0:F2}", param.param_01_set));
-        m_strDesc.Replace("[param_02]" , string.Format("{0:F2}", param.param_02_set));
-        m_strDesc.Replace("[param_03]" , string.Format("{0:F2}", param.param_03_set));
+        // Level 1 keeps the base values as the current ones.
+        BuildDescription(param, 1, lt.maxLv);
         
         labelScroll.SetLabel(0, param.name_jp);
         labelScroll.SetLabel(1, m_strDesc.ToString());
